The role controller does its job, but its idioms make it harder to read and change than it needs to be. In GetData one variable is reassigned from the whole table to the filtered set and then to a single page. The page count goes through single-precision floats. The rows are built with query syntax over a list, using a verbose string array. In Edit, the add and edit branches sit in an `else` followed by a misleadingly indented `if`.

The aim is to express the same behaviour in plainer, current C#. The only visible difference is that the page total becomes exact for very large role counts.

GetData starts by declaring `IQueryable<CalvivelRole> result` as `DB.role.AsQueryable()`. It then reassigns `result` to the output of `SetWhereAndOrder`, counts it, and reassigns it again to `result.Skip(pageIndex * rows).Take(rows)`. So the one name stands for three different things in turn: the whole table, the filtered and ordered set, and the current page. The count is correct only because it happens to sit between the second and third assignment. Someone who later moves the `Count()` call, or adds a second use of the filtered set after paging, would silently work on the wrong data. I want the filtered set and the page to have separate names, `filtered` and `pageOfRoles`, each assigned exactly once.

The filtered set can be written as one chained expression, `DB.role.AsQueryable().SetWhereAndOrder(filters, _search, sidx, sord)`. That is the same call on the same receiver, now without the intermediate assignment. `SetWhereAndOrder` already returns something assignable to `IQueryable<CalvivelRole>`, because the present code assigns its result back to `result`. Keeping the explicit type on the new variables therefore compiles exactly as before.

The page total is `(int)Math.Ceiling((float)totalRecords / (float)rows)`. Casting both operands to `float` is an old habit for forcing non-integer division. It is noisier than needed, and `float` has only 24 bits of mantissa. For 25 records and 10 rows, both the current form and `Math.Ceiling(totalRecords / (double)rows)` give 2.5 and a total of 3, so ordinary sizes are unaffected. For 16,777,217 records at one row per page, `(float)16777217` rounds to 16,777,216, and the current code reports one page too few. Dividing in `double` gives 16,777,217 exactly. That is the only observable difference in the whole change, and it is a correction.

I considered the integer idiom `(totalRecords + rows - 1) / rows` because it avoids floating point entirely. I rejected it because of `rows == 0`. Today that case divides in floating point and yields infinity or NaN, which then goes through the cast rather than throwing. Integer division would throw `DivideByZeroException` instead. Converting to `double` keeps the same kind of result for that degenerate input, so nothing new can fail.

The row projection is `(from r in result.ToList() select new { ... }).ToArray()`. A query expression with a single `select`, wrapped in parentheses so that `ToArray` can be applied, is clumsier than the method chain `pageOfRoles.ToList().Select(r => new { ... }).ToArray()`. I keep the `ToList()` deliberately. `r.roleId.ToString()` inside a provider-translated query may not be supported, so the page has to be materialised first, exactly as it is now. The cell array `new string[] { r.roleId.ToString(), r.roleName }` spreads over two lines with odd padding and a trailing space. It becomes `new[] { r.roleId.ToString(), r.roleName }`. Both elements are strings, so the inferred type is still `string[]`, and the order of id text then name stays as the comment above it describes. That comment moves with the initializer unchanged.

In Edit, the structure is `if (oper == "add") { ... } else` with an `if (oper == "edit")` on the next line, indented one level deeper. It reads as though the second `if` were nested inside something, when it is really an else-if chain on one string. A `switch (oper)` with `case "add":` and `case "edit":` states directly that the branch depends only on `oper` and names each value once. A `null` or unrecognised `oper` matches no case and falls out of the switch to `DB.SaveChanges()`. That is exactly what happens today when neither equality test is true, so the comment about other oper values saving nothing stays accurate.

Switch sections share one scope, so the two locals currently both called `role` cannot keep that name. The insert branch does not need its local at all: `DB.role.Add(new CalvivelRole { roleId = 0, roleName = roleName })` passes the new entity straight in. The update branch names its found entity `existing`. I keep `roleId = 0` as written, since it documents that the key is store-generated. The `HttpNotFound()` early return stays inside the edit case, before any save, so the comment on it remains true.

Both branches read `collection["roleName"]`. I read it once into a local `roleName`, next to where `oper` is read, so all the posted fields the action consumes appear together at the top. The indexer returns `null` for a missing key rather than throwing. Reading it up front, even for an unknown `oper`, therefore cannot introduce a failure, and the value each branch stores is identical.

I am deliberately not moving Edit to model-bound parameters such as `string oper, string roleName` instead of `FormCollection`. That would be the more modern MVC idiom, but it changes the action's signature. Code that calls `Edit(id, collection)` directly, such as a test, would stop compiling. The form field names and the `Edit(int?, FormCollection)` shape stay as they are. The JSON shape from GetData, `total`, `page`, `records` and `rows` with `id` and `cell`, also stays exactly the same, because the grid on the page depends on it.

The header comment still holds: GetData still applies `SetWhereAndOrder` before counting, now on `filtered`, and both actions still take `HelpdeskDBContext.Context`. The paging comment's example of 25 roles, 10 rows and page 2 is also still right, since `pageIndex * rows` is 10 and `Take(rows)` takes 10.

Tests should pin down the following behaviour. GetData with 25 matching roles, `rows` 10 and `page` 2 returns `total` 3, `records` 25 and ten rows, each with `id` equal to the key and `cell` holding the id text and then the name. Edit with `oper` "add" stores a role with the posted name and redirects to Index. Edit with `oper` "edit" and an unknown id returns `HttpNotFound` without saving. Edit with `oper` "edit" and a known id renames that role. Edit with a missing or unrecognised `oper` changes nothing and still redirects to Index.

@@ -28,16 +28,16 @@
 
             MinoZoDB DB = HelpdeskDBContext.Context;
 
-            IQueryable<CalvivelRole> result = DB.role.AsQueryable();
-
-            result = result.SetWhereAndOrder(filters, _search, sidx, sord);
+            IQueryable<CalvivelRole> filtered = DB.role
+                .AsQueryable()
+                .SetWhereAndOrder(filters, _search, sidx, sord);
 
             int pageIndex = page - 1;
-            int totalRecords = result.Count();
+            int totalRecords = filtered.Count();
             // The client sends one-based page numbers; for example, 25 matching roles at 10 rows
             // give 3 pages, and page 2 skips 10 and takes 10.
-            int total = (int)Math.Ceiling((float)totalRecords / (float)rows);
-            result = result.Skip(pageIndex * rows).Take(rows);
+            int total = (int)Math.Ceiling(totalRecords / (double)rows);
+            IQueryable<CalvivelRole> pageOfRoles = filtered.Skip(pageIndex * rows).Take(rows);
 
 
 
@@ -46,16 +46,16 @@
                 total,
                 page,
                 records = totalRecords,
-                rows = (from r in result.ToList()
-                        select new
-                        {
-                            // Each row sends the key as id and a cell array holding the id text
-                            // and the name, in column order.
-                            id = r.roleId,
-                            cell = new string[] {   r.roleId.ToString(), 
-                                                    r.roleName
-                            }
-                        }).ToArray()
+                rows = pageOfRoles
+                    .ToList()
+                    .Select(r => new
+                    {
+                        // Each row sends the key as id and a cell array holding the id text
+                        // and the name, in column order.
+                        id = r.roleId,
+                        cell = new[] { r.roleId.ToString(), r.roleName }
+                    })
+                    .ToArray()
             };
 
             return Json(jsonData);
@@ -68,30 +68,29 @@
             MinoZoDB DB = HelpdeskDBContext.Context;
 
             string oper = collection["oper"];
+            string roleName = collection["roleName"];
 
             // Any oper value other than add or edit changes nothing before SaveChanges runs.
-            if (oper == "add")
+            switch (oper)
             {
-                //insert
+                case "add":
+                    //insert
+                    DB.role.Add(new CalvivelRole
+                    {
+                        roleId = 0,
+                        roleName = roleName
+                    });
+                    break;
 
-                CalvivelRole role = new CalvivelRole
-                {
-                    roleId = 0,
-                    roleName = collection["roleName"]
-                };
-
-                DB.role.Add(role);
+                case "edit":
+                    //update
+                    CalvivelRole existing = DB.role.Find(id);
+                    // An unknown id returns not found before any save.
+                    if (existing == null)
+                        return HttpNotFound();
+                    existing.roleName = roleName;
+                    break;
             }
-            else
-                if (oper == "edit")
-                {
-                    //update
-                    var role = DB.role.Find(id);
-                    // An unknown id returns not found before any save.
-                    if (role == null)
-                        return HttpNotFound();
-                    role.roleName = collection["roleName"];
-                }
 
             DB.SaveChanges();
 
